The missed-call notification stays in the bottom-right corner even while the user is on a call. The window already receives Calling messages from the event bus, but it reads the call state and then ignores it. During a call the popup only gets in the way. It should disappear while a call is in progress and come back at the bottom-right once the call ends, as long as missed calls are still pending. Missed-call counts that arrive during the call should still be kept, so the window shows the current number when it reappears.

Today `handle` queues each bus message onto the dispatcher and switches on `eventMessage.eventType`. For `LossCall` it unboxes an int, writes it to `viewModel.MissCallNumber`, and closes the window when the count is 0. For `Calling` it unboxes a bool into `isCallState` and then just breaks. So a call starting or ending has no visible effect. The window keeps sitting over the desktop during the whole call, even though it already has the information it needs to react.

The fix belongs here rather than in the main window. The main window constructs `MissedCallNotifyWindow` and probably shows it, but this class is the one registered on the bus and already handling `Calling`. Making the window's visibility follow the call state keeps the feature in one place.

I use `Hide()` and `Show()`, not closing and recreating the window. Closing would run `OnClosed`, which unregisters from the bus, and the main window would have to notice that and build a new instance. Hiding keeps the registration and the view model intact. A `LossCall` that arrives mid-call still updates `MissCallNumber` on the hidden window, so the number is right when it comes back. A count of 0 during a call still closes the window as before, which is correct because nothing is pending.

I need two pieces of state. `isInCall` records the last call state received. `hiddenForCall` records that this feature was what hid the window. The second flag matters for the end of the call: I only want to call `Show()` if I hid the window myself. If `Calling` with false arrives before the main window ever showed the popup, showing it from here would put it on screen at a time the main window did not choose. With the flag, the window reappears only when it was visible before the call started or was first shown during it.

A call can already be running when the window is first shown. In that case `isInCall` is true by the time `Loaded` fires, so the handler hides the window right after positioning it and sets `hiddenForCall`. It may flash briefly on first display. That is acceptable compared with staying up for the whole call.

Reappearing should put the window back in the bottom-right of the work area, which may have changed during the call. So I move the positioning code out of `NotifyWindow_Loaded` into a small `MoveToBottomRight` method. The loaded handler and the end-of-call path both call it. The arithmetic stays the same: `SystemParameters.WorkArea.Right - this.Width` and `SystemParameters.WorkArea.Bottom - this.Height`. `ShowActivated` is set to false in the loaded handler, so the later `Show()` should not take focus from whatever the user is doing after hanging up.

Because messages go through `BeginInvoke`, a queued `Calling` message can still run after the window has closed. For example, a `LossCall` with 0 closes the window and a `Calling` false that was already queued runs next. `Show()` on a closed window throws. I therefore set an `isClosed` flag in `OnClosed` and skip the re-show when it is set. This is needed for the new `Show()` path to be safe, not a general guard. Hiding an already closed window is covered too: `IsVisible` is false after closing, so the hide branch does nothing.

Some examples. Today, with the popup visible and showing 2, a `Calling` message with true leaves it on screen showing 2. After the change the window hides and `hiddenForCall` becomes true. A `LossCall` with data 3 during the call sets `MissCallNumber` to 3 and the window stays hidden. A `Calling` with false then repositions the window at the bottom-right and shows it with 3. If a `LossCall` with 0 arrives during the call, the window closes as it does today and a later `Calling` with false does nothing.

The bool cast in the `Calling` case stays as it is. Non-bool data still throws inside the dispatcher callback, the same as now. The header comment currently says the window only reacts to `LossCall`. I extend it to describe the hide-and-return behaviour so it stays accurate. The `LossCall` comments stay true as written.

A test should pin down the following. A visible window becomes hidden on `Calling` true and visible again on `Calling` false. A window that was never shown is not shown by `Calling` false. A count that arrives during a call is reflected after the window returns. A `Calling` false queued after a close does not throw. A window first shown during a call ends up hidden.

@@ -2,7 +2,9 @@
  * Displays the missed-call count in a bottom-right notification window, driven by messages from
  * EventBus. The window registers with the bus on construction and unregisters in OnClosed. handle
  * marshals each message to the UI thread, reads the DataContext as a MissedCallNotifyViewModel,
- * and updates MissCallNumber for LossCall messages. A count of zero closes the window.
+ * and updates MissCallNumber for LossCall messages. A count of zero closes the window. Calling
+ * messages hide the window while a call is in progress and bring it back at the bottom-right
+ * afterwards, provided it was visible before the call and missed calls are still pending.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,15 @@
     /// </summary>
     public partial class MissedCallNotifyWindow : Window, EventCallBack
     {
+        // True while a call is in progress, as reported by the last Calling message.
+        private bool isInCall;
+
+        // True when the window was hidden because of a call and should reappear when it ends.
+        private bool hiddenForCall;
+
+        // Set once the window has closed, so queued messages never try to show it again.
+        private bool isClosed;
+
         public MissedCallNotifyWindow()
         {
             // Registration happens before InitializeComponent, so messages can arrive early. They
@@ -33,6 +44,18 @@
         {
             Focusable = false; // 禁止获取输入焦点
             ShowActivated = false; // 禁止激活窗口
+            MoveToBottomRight();
+
+            if (isInCall)
+            {
+                // A call was already running when the window was first shown; keep it out of the way.
+                hiddenForCall = true;
+                this.Hide();
+            }
+        }
+
+        private void MoveToBottomRight()
+        {
             // 获取工作区的右下角位置
             double rightBottomX = SystemParameters.WorkArea.Right - this.Width;
             double rightBottomY = SystemParameters.WorkArea.Bottom - this.Height;
@@ -45,6 +68,7 @@
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+            isClosed = true;
             // Unregistering on close stops the bus from calling handle on a closed window.
             EventBus.unregister(this);
         }
@@ -70,6 +94,23 @@
                         break;
                     case EventType.Calling:
                         bool isCallState = (bool)eventMessage.data;
+                        isInCall = isCallState;
+                        if (isCallState)
+                        {
+                            // Hide during the call; LossCall updates still reach the view model.
+                            if (this.IsVisible)
+                            {
+                                hiddenForCall = true;
+                                this.Hide();
+                            }
+                        }
+                        else if (hiddenForCall && !isClosed)
+                        {
+                            // Call ended: bring the window back where it belongs.
+                            hiddenForCall = false;
+                            MoveToBottomRight();
+                            this.Show();
+                        }
                         break;
                     default:
                         break;
